Merging scanned savegames into the list in ReadSavegameFolder takes a hand-written index search and nested branches to express a simple rule: add unknown saves, replace clearly newer ones. Make that rule readable at a glance, with the resulting list unchanged.

For each scanned file, the merge step builds a folder_entry and then looks for an entry already in savegamelist with the same file name and the same GameCaption. It does this with an index preset to -1, a counting loop, an assignment and a break. The outcome is then split over an outer test on index and an inner test on FileDate, with the plain add at the very end. The rule has three outcomes, but a reader has to work through several levels of nesting to find them.

List already offers FindIndex, which returns the first matching position or -1, exactly what the loop computes. I use it with the same two comparisons, then put the outcomes in one flat chain: no match adds the entry, a match that is old enough is replaced, and anything else falls through untouched. A dictionary keyed on name and caption would also work, but it needs a composite key and a decision about duplicates already in the list, where today the first one wins. Moving the rule into its own method seems unnecessary once it is this short.

Take a listed a.igame with caption Alpha, dated 1 March 10:00. A scanned a.igame with the same caption dated 2 March 10:00 gives index 0 in both forms, and since the comparison with AddDays(1) is strict, the listed entry stays. At 10:01 on 2 March it is replaced in the same position. If the scanned caption is Beta, both forms get -1 and append it. An empty list also gives -1, so the first scanned file is simply added.

The work stays inside the same try block, so an exception in the comparison still reaches the catch that logs the file. The main menu calls ReadSavegameFolder for its save list, and neither the signature nor the order of entries changes for it. A test should pin down the exact one-day boundary, the differing caption, and replacement in place rather than at the end.

@@ -171,21 +171,14 @@
 				foreach (var f in remotefiles) {
 					try {
 						SaveGameFile folder_entry = new SaveGameFile(f, dateonly);
-						int index = -1;
-						for (int i = 0; i < savegamelist.Count; i++) {
-							// A match needs the same file name and the same caption.
-							if (Path.GetFileName(savegamelist[i].FilePath) == Path.GetFileName(folder_entry.FilePath)
-								&& savegamelist[i].GameCaption == folder_entry.GameCaption) {
-								index = i;
-								break;
-							}
-						}
-						if (index > -1) {
+						// A match needs the same file name and the same caption.
+						int index = savegamelist.FindIndex(s => Path.GetFileName(s.FilePath) == Path.GetFileName(folder_entry.FilePath)
+							&& s.GameCaption == folder_entry.GameCaption);
+						if (index == -1) {
+							savegamelist.Add(folder_entry);
+						} else if (folder_entry.FileDate > savegamelist[index].FileDate.AddDays(1)) {
 							//file with same name in same folder but newer
-							if (folder_entry.FileDate > savegamelist[index].FileDate.AddDays(1))
-								savegamelist[index] = folder_entry;
-						} else {
-							savegamelist.Add(folder_entry);
+							savegamelist[index] = folder_entry;
 						}
 					} catch (Exception e) {
 						GlobalTools.LogError("Error reading Savegame File " + f + ":\n" + e.Message);
